The left, top and bottom slides of the pop-in menus do not honour the side they are named for. A menu that leaves by the top and is set to enter from the left comes back down from the top, and every menu must settle at anchored zero. Showing or hiding mid-slide also leaves the earlier slide pulling on the panel.

A resting menu should enter from its named side, the first time included. Each menu should have its own settable resting place, zero by default. A reversed menu should carry on from where it is, free of the earlier slide.

InFromLeft, InFromTop and InFromBottom all have the same body today: Slide(Vector2.zero). Slide hands that target to DOAnchorPos, which tweens from wherever the panel happens to stand. The direction in the name therefore has no effect on an entrance. It only looks right when the menu previously left by the same side, because the panel is then already parked there.

Take a panel 300 wide and 200 high that hides to the top and shows from the left. Hide sends it to (0, 200). Show then tweens from (0, 200) to (0, 0), so it drops in from the top although IN_FROM_LEFT is set. With the new lines, Show finds the menu hidden and at rest, InFromLeft puts it at (-300, 0), and the tween runs from there to (0, 0). The entrance now matches its name.

The second limit is the target itself. Vector2.zero is written into all three entrances, and the exits put zero on the other axis, so a panel that should sit at a small inset cannot use the shared slides. I add a serialized resting position next to the close button, with zero as its default. Menus that set nothing keep the same end points for both entrance and exit, and a derived menu can assign the field from code because it is protected.

The exit point needs a little care once the resting place can move. Offsetting by the panel size from the resting position would be the obvious formula, but a 300 wide panel anchored to the left edge with a left pivot and resting at (40, 25) would then go to (-260, 25) and leave 40 units on screen. I keep the travelling axis measured from the anchored origin, as it is today, and take only the other axis from the resting position. The same panel goes to (-300, 25), clears the edge and moves in a straight line. For a resting place of zero this is exactly the current (-300, 0).

The same point serves both ways, so I compute each side once and let the entrance and the exit share it. That also helps if the panel changes size while hidden: the exit point is calculated from the size at hide time, and a panel that has since grown from 200 to 260 high would otherwise start its bottom entrance at -200. Working out the side again on Show starts it at -260.

Placing the panel on its side must not happen on every Show, though. If the menu is already shown, a second Show has nothing to move today when the panel stands at its target, and jumping it off screen to slide back would be a visible glitch. If it is on its way out, a jump would be just as bad. So Show decides before it changes m_isShown: the menu enters from the side only when it is not shown and no shared slide is running. In every other case the tween starts at the current position.

A menu that has never been shown also counts as hidden, since m_isShown starts out false. Its first Show therefore brings it in from the named side, even if it was laid out at its resting place, where today it would not visibly move. I consider that the meaning of showing a pop-in menu, but it is a change someone could notice, so the task states it.

The remaining weakness is interruption. Slide creates a tween and keeps no reference to it, so hiding a menu and showing it again within the 0.5 seconds of SLIDE_DURATION leaves two tweens writing the same anchored position. Suppose the 200 high panel has reached (0, -120) on its way to (0, -200) when Show comes. The present lines start a second tween towards zero while the first still heads for -200. The new lines stop the first, leave the panel at (0, -120) and run one tween from there to the resting position.

I stop the running slide in Show and Hide, before they route, and not inside Slide. The right-hand slides are empty in the base and belong to the derived menus; a menu that enters from the left and leaves by its own right slide never reaches Slide on the way out, so stopping there would miss it. The consequence is that such a menu halts mid-entrance on Hide and its own movement takes over from that point.

For the stopping I considered DOKill on the RectTransform, which would need no field. It would also end any other tween aimed at the same transform, and a derived menu probably has scale or position tweens of its own there. Holding the one tween that the base started keeps the interference to what this class owns. The reference is cleared on completion, so a finished slide never counts as running, and IsActive covers a tween that something else has killed.

As for the derived menus, one text entry menu both enters from and leaves by the bottom, so its end points stay put with the default resting position. The ticket machine overrides both right slides, which I leave empty in the base. Whether any menu mixes a shared entrance with its own right exit on the same transform still has to be checked in the scenes.

A test should pin down the mixed case first: out by the top, wait for the end, show from the left, and expect (-300, 0) right after Show and (0, 0) at the end. Further cases are a second Show that leaves a settled panel in place, a Show during a hide that starts from the current position and ends at rest, and a resting place of (40, 25) that hides to (-300, 25).

@@ -8,6 +8,8 @@
 	/// Base of the menus that slide in and out of the screen (ticket machine, side trays, selectors).
 	/// Show and Hide route to the slide that m_inDirection and m_outDirection name; a derived menu
 	/// overrides the slide to move its own panel and calls the base first.
+	/// The left, top and bottom slides run between m_shownPosition and the side they name. A hidden
+	/// menu at rest enters from that side; a menu caught in a slide goes on from where it is.
 	/// </summary>
 	public class PopInMenu : MonoBehaviour
 	{
@@ -28,6 +30,12 @@
 		[SerializeField]
 		protected Button m_closeButton;
 
+		/// <summary>
+		/// Anchored position where the left, top and bottom slides bring the menu to rest.
+		/// </summary>
+		[SerializeField]
+		protected Vector2 m_shownPosition = Vector2.zero;
+
 		protected Direction m_inDirection = Direction.IN_FROM_RIGHT;
 		protected Direction m_outDirection = Direction.OUT_TO_RIGHT;
 
@@ -37,6 +45,12 @@
 		protected bool m_isCloseButtonRequired = true;
 		protected bool m_isInitialized;
 		protected bool m_isShown;
+
+		/// <summary>
+		/// True when the last Show found the menu hidden and at rest.
+		/// </summary>
+		private bool m_isEntering;
+		private Tween m_slide;
 
 		public bool isShown { get { return m_isShown; } }
 
@@ -52,6 +66,8 @@
 
 		public virtual void Show()
 		{
+			m_isEntering = !m_isShown && !IsSliding();
+			StopSlide();
 			m_isShown = true;
 			switch (m_inDirection)
 			{
@@ -64,6 +80,7 @@
 
 		public virtual void Hide()
 		{
+			StopSlide();
 			m_isShown = false;
 			switch (m_outDirection)
 			{
@@ -80,12 +97,17 @@
 		protected virtual void InFromRight() { }
 		protected virtual void OutToRight() { }
 
-		protected virtual void InFromLeft() { Slide(Vector2.zero); }
-		protected virtual void OutToLeft() { Slide(new Vector2(-Size().x, 0f)); }
-		protected virtual void InFromTop() { Slide(Vector2.zero); }
-		protected virtual void OutToTop() { Slide(new Vector2(0f, Size().y)); }
-		protected virtual void InFromBottom() { Slide(Vector2.zero); }
-		protected virtual void OutToBottom() { Slide(new Vector2(0f, -Size().y)); }
+		protected virtual void InFromLeft() { SlideIn(LeftSide()); }
+		protected virtual void OutToLeft() { Slide(LeftSide()); }
+		protected virtual void InFromTop() { SlideIn(TopSide()); }
+		protected virtual void OutToTop() { Slide(TopSide()); }
+		protected virtual void InFromBottom() { SlideIn(BottomSide()); }
+		protected virtual void OutToBottom() { Slide(BottomSide()); }
+
+		// The sides are measured from the anchored origin, so an inset shown position still clears the edge.
+		private Vector2 LeftSide() { return new Vector2(-Size().x, m_shownPosition.y); }
+		private Vector2 TopSide() { return new Vector2(m_shownPosition.x, Size().y); }
+		private Vector2 BottomSide() { return new Vector2(m_shownPosition.x, -Size().y); }
 
 		private Vector2 Size()
 		{
@@ -93,12 +115,39 @@
 			return rect != null ? rect.rect.size : Vector2.zero;
 		}
 
+		private bool IsSliding()
+		{
+			return m_slide != null && m_slide.IsActive();
+		}
+
+		/// <summary>
+		/// Stops the slide started here and leaves the panel where it is. Tweens of derived menus go on.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (IsSliding())
+			{
+				m_slide.Kill();
+			}
+			m_slide = null;
+		}
+
+		private void SlideIn(Vector2 side)
+		{
+			RectTransform rect = GetComponent<RectTransform>();
+			if (m_isEntering && rect != null)
+			{
+				rect.anchoredPosition = side;
+			}
+			Slide(m_shownPosition);
+		}
+
 		private void Slide(Vector2 anchoredPosition)
 		{
 			RectTransform rect = GetComponent<RectTransform>();
 			if (rect != null)
 			{
-				rect.DOAnchorPos(anchoredPosition, SLIDE_DURATION);
+				m_slide = rect.DOAnchorPos(anchoredPosition, SLIDE_DURATION).OnComplete(() => m_slide = null);
 			}
 		}
 	}
